On the job search form, nothing ties the two date pickers together: with a date range chosen, a user can pick a to date that lies before the from date, and the form offers no guidance until Search is pressed. While the to date is showing, it should not be possible to choose one earlier than the from date, and an earlier one already there should move up to it.

The form looks up its controls by name once the model is ready and attaches handlers to those it finds. Choosing a date type calls SetVisibilty, and after that the date controls are left alone. The from date picker gets no handler next to the other wiring, and changing the date type sets no limit on either date. So the to date picker has no idea what the from date is, and a backwards range can sit on the form until the user searches. The model probably has something to say about that at validation, which still has to be checked, but steering the choice in the picker is kinder than rejecting it afterwards.

DatePicker already has what I need: MinimumDate greys out earlier days, and raising it above the current Date moves that Date forward. I prefer this to comparing the dates in the search handler, because that only adds a late refusal and needs a message. The limit has to be refreshed at two moments: when the from date changes, through DateSelected, and when the date type changes, since the to date may have just appeared. One shared method serves both, and in the date type handler it runs after SetVisibilty, when the model already holds the new choice.

Take a range with a from date of 10 March 2020 and a to date of 5 March 2020. Today both values simply stay as picked. With the limit, MinimumDate on the to picker becomes 10 March, so the to date moves to 10 March and earlier days are not selectable. With a to date of 20 March the minimum is still 10 March, but the to date is left as it is. Equal dates are allowed, so a one-day range remains possible.

While ToDateVisible is false I leave the to picker untouched, because silently shifting a hidden value would surprise whoever switches to a range later. Switching to a range applies the limit at that point, using whatever from date is current. The other trap is a view that gives the to picker a MaximumDate earlier than the from date: MinimumDate must not exceed it, so I fall back to the maximum itself. In that one case the range can still be backwards, so the model's validation stays necessary. A MinimumDate set by the view on the to picker would be overwritten, and it is worth checking whether any view sets one.

Both lookups keep the habit of skipping absent controls, so a view without date pickers behaves as before. A test should pin down four things: a later from date pulls the to date up, an earlier from date lowers the minimum without moving the to date, a hidden to date does not change, and choosing a range after moving the from date applies the limit straight away.

@@ -70,6 +70,12 @@
                 pickerDateType.SelectedIndex = 0;
             }
 
+            var fromDate = this.ContentView.FindByName<DatePicker>("datepickerFrom");
+            if (fromDate != null)
+            {
+                fromDate.DateSelected += datepickerFrom_DateSelected;
+            }
+
             var buttonSearch = this.ContentView.FindByName<Button>("buttonSearch");
             if (buttonSearch != null)
             {
@@ -111,6 +117,30 @@
             // Runs after DateSearchType is updated so the visibility flags reflect the new choice;
             // it also runs when the picker is not found.
             SetVisibilty();
+            LimitToDate();
+        }
+
+        private void datepickerFrom_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            LimitToDate();
+        }
+
+        void LimitToDate()
+        {
+            // A hidden to date keeps its value; the limit is applied once a date type shows it.
+            if (!this.CurrentView.ToDateVisible)
+            {
+                return;
+            }
+
+            var fromDate = this.ContentView.FindByName<DatePicker>("datepickerFrom");
+            var toDate = this.ContentView.FindByName<DatePicker>("datepickerTo");
+            if (fromDate != null && toDate != null)
+            {
+                // Raising MinimumDate also moves an earlier to date forward. It must not exceed
+                // MaximumDate, which a view may have set.
+                toDate.MinimumDate = fromDate.Date <= toDate.MaximumDate ? fromDate.Date : toDate.MaximumDate;
+            }
         }
 
         void SetVisibilty()
